With flip turned off, the popup is not reliably kept inside the canvas. Any overflow moves it by one whole panel size, however small the overhang, and the panel's extent is only considered for the top-right anchor, so popups on other anchors can hang over an edge untouched. Without flip, a popup should move just far enough to fit, whatever its anchor, pivot or scale, and should be placed again when its size changes. One too big to fit should keep its top-left visible. Allow an optional gap to the canvas edge, none by default. Flip mode must behave as before.

The branch that runs when `flip` is off decides everything from one converted point. It takes the anchor position on the canvas, adds one panel width and subtracts one panel height if the anchor is `(1, 1)`, and compares the result with 0 and the canvas `sizeDelta`. For each axis out of bounds it sets the anchored position to plus or minus a full `rt.sizeDelta` on that axis. Nothing in it knows how large the overhang is.

That gives two separate faults. The first is the distance: a panel that sticks out by a few units jumps by its whole width, while a panel that sticks out by more than its own width is still outside afterwards. The second is the test itself. For any anchor other than `(1, 1)` the point is the bare anchor, so the panel's extent never enters the comparison and an overhang goes unnoticed as long as the anchor is on the canvas.

A concrete case: a 960x540 canvas with a centred pivot, and a 200x100 panel with its pivot at its top-left corner, whose anchor lands at (900, 400) measured from the bottom-left. With anchor `(1, 1)` the test point becomes (1100, 300). X is over 960, so the anchored x becomes -200 and the panel covers 700 to 900. The real overhang is 140, and the panel ends up 60 units short of the edge for no reason.

If the same panel has anchor `(0, 1)` at the same spot, the test point stays (900, 400), which is in bounds on both axes. The anchored position stays at zero and the panel covers 900 to 1100, so 140 units of it are off the canvas. This is the worse of the two cases, because the component does nothing about exactly the situation it exists for.

I could extend the corner offsets to the other three anchors, but that only repeats the assumption that the anchor tells me which way the panel extends. The pivot decides that, together with scale and rotation. So I want to measure the panel itself: take its four local corners, carry them into canvas-local space, and use the smallest and largest coordinates as its bounds. The limits come from `canvasRt.rect`, which already accounts for the canvas pivot.

With those bounds the arithmetic is short. If the low edge is below the low limit, the shift is the difference; if the high edge is above the high limit, likewise; otherwise it is zero. For both variants of the example the panel spans 420 to 620 in canvas-local x and the limit is 480, so the shift is -140 and the panel ends up covering 760 to 960 from the left. Its y range is 300 to 400 from the bottom, so y stays at zero.

A panel that is larger than the canvas on an axis cannot satisfy both limits, and simply testing one side first would make the choice look accidental. I handle it explicitly: on x the left edges are aligned, on y the top edges. Popups here carry `Text` children, so the start of the content is probably the most useful part to keep on screen. The same rule covers a gap so large that the remaining area is smaller than the panel.

The shift is computed in canvas units, while `anchoredPosition` works in the parent's units. If some parent is scaled by 2, applying the raw canvas value would move the panel twice too far. I therefore turn the shift into a world vector through the canvas and bring it back through `rt.parent`. With no scaling or rotation between the two, the value passes through unchanged, which is why the example still gives -140.

The delayed show needs care. `Set` with `setScale` puts the scale at zero until `Show` restores it, and the obvious tool, the world corners of the transform, would collapse to a single point at that moment. The panel would look as if it fits and then appear hanging over the edge. The present branch avoids this only because it reads `sizeDelta`. I build the panel's matrix by hand and use unit scale whenever x and y scale are both zero, which also covers a `FixedUpdate` that runs before `Show` does.

Measurement alone leaves one hole: `FixedUpdate` only looks at `rt.position`, and that is the pivot, so a panel that grows in place never triggers a new placement. I remember the last size as well and compare it when `flip` is off. `UI_Belvanex` sizes its popup to its text and then calls `Set()` itself, so it already copes; without flip it gets at most a repeated placement with the same result, since `Set` clears the anchored position before measuring. The size check also means that the first `FixedUpdate` places a panel of non-zero size even at the world origin, so the comment on `lastPos` has to say so.

I deliberately leave the size check out of flip mode. Flipping starts from whatever anchor the previous call chose, so an additional call there is not obviously harmless, and the task wants that mode as it is. `flip` keeps its default of true and `Set` keeps its signature, so callers compile and get the same flip placement as today.

The camera conversion now serves only the flip path, so it moves inside that branch along with `dir` and `localPoint`. Its calculations are the same and it still happens before the corner offsets. A side effect is that placement without flip no longer goes through `canvas.worldCamera`, so it also works on a canvas that has no camera assigned, where calling `WorldToScreenPoint` on it would fail.

For the gap I add a public `edgeGap` field beside `flip`, with zero as its default so a popup may touch the edge exactly. It narrows the limits on all four sides. With a gap of 10 the example moves by -150 and ends at 950. It is read whenever a placement happens; changing it does not trigger one on its own, which I consider enough for a value normally chosen in the inspector. The comment on it states that it applies only without flip.

Tests should pin the example with both anchors and expect -140 on x and 0 on y, then repeat it with a different pivot and with a parent scaled by 2, where the anchored shift is half as large but the final canvas rectangle still ends at the edge. Further cases are a panel already inside, which stays at zero; one wider than the canvas, whose left edges line up; `Set(true)` giving the same anchored position as `Set()`; and growth in place followed by a `FixedUpdate`. A flip case at one canvas corner should confirm that anchor and scale come out as they do now.

@@ -1,10 +1,11 @@
 /*
  * Keeps a single-anchor popup inside its root canvas, and FixedUpdate re-runs Set whenever the
- * object's world position changes. Set clears the anchored position and converts the object's
- * position into canvas-local coordinates, measured from the canvas's bottom-left corner. In flip
- * mode it then moves the anchor corner and mirrors the scale toward the side that has room.
- * Otherwise it pushes the anchored position back by one panel size. It does nothing when anchorMin
- * differs from anchorMax, or when the root lacks a RectTransform or a Canvas.
+ * object's world position changes, or, without flip, its size. Set clears the anchored position
+ * first. In flip mode it then converts the object's position into canvas-local coordinates,
+ * measured from the canvas's bottom-left corner, moves the anchor corner and mirrors the scale
+ * toward the side that has room. Otherwise it measures the panel's bounds on the canvas and shifts
+ * the panel by exactly the part that hangs over. It does nothing when anchorMin differs from
+ * anchorMax, or when the root lacks a RectTransform or a Canvas.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,12 +19,19 @@
     private Canvas canvas;
     /// <summary>
     /// Starting at zero means the first FixedUpdate calls Set unless the object sits exactly at the
-    /// world origin.
+    /// world origin. Without flip, lastSize triggers that first call there too.
     /// </summary>
     private Vector2 lastPos = Vector2.zero;
+    private Vector2 lastSize = Vector2.zero;
     private Text[] textArray;
+    private Vector3[] corners = new Vector3[4];
 
     public bool flip = true;
+    /// <summary>
+    /// Space kept free between the panel and the canvas edges, in canvas units. Only used without
+    /// flip, and read each time the panel is placed.
+    /// </summary>
+    public float edgeGap = 0;
 
     void Awake()
     {
@@ -37,10 +45,12 @@
 
     void FixedUpdate()
     {
-        if (lastPos != (Vector2)rt.position)
+        // The position is that of the pivot, so a panel that grows in place is only noticed by size.
+        if (lastPos != (Vector2)rt.position || (!flip && lastSize != rt.rect.size))
         {
             Set();
             lastPos = rt.position;
+            lastSize = rt.rect.size;
         }
     }
 
@@ -51,7 +61,8 @@
 
     /// <summary>
     /// With setScale, the panel is scaled to zero and Show is handed to Timer with a zero argument;
-    /// Show restores unit scale.
+    /// Show restores unit scale. Without flip, a panel still at zero scale is placed as if it were
+    /// already shown.
     /// </summary>
     public void Set(bool setScale = false)
     {
@@ -84,17 +95,17 @@
             return;
         }
 
-        Vector2 dir = rt.anchorMin;
-        Vector2 localPoint;
-        if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, canvas.worldCamera.WorldToScreenPoint(transform.position), canvas.worldCamera, out localPoint))
-        {
-            // The converted point is relative to the canvas pivot, and adding half the size shifts
-            // it into the range 0..size for a centred pivot. For example, on a 960x540 canvas the
-            // centre becomes (0,0) and then (480,270).
-            localPoint += new Vector2(canvasRt.sizeDelta.x * 0.5f, canvasRt.sizeDelta.y * 0.5f);
-        }
         if (flip)
         {
+            Vector2 dir = rt.anchorMin;
+            Vector2 localPoint;
+            if (RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRt, canvas.worldCamera.WorldToScreenPoint(transform.position), canvas.worldCamera, out localPoint))
+            {
+                // The converted point is relative to the canvas pivot, and adding half the size
+                // shifts it into the range 0..size for a centred pivot. For example, on a 960x540
+                // canvas the centre becomes (0,0) and then (480,270).
+                localPoint += new Vector2(canvasRt.sizeDelta.x * 0.5f, canvasRt.sizeDelta.y * 0.5f);
+            }
             // Offsets the test point by one panel width and height in the direction the panel
             // extends from its current corner. The bounds checks below then look at the panel's
             // far corner rather than the anchor.
@@ -139,29 +150,57 @@
         }
         else
         {
-            // Only the top-right anchor gets an offset here. Then each axis that overflows moves
-            // the anchored position by one panel size back toward the canvas, and axes in bounds
-            // stay at zero.
-            if (dir == new Vector2(1, 1)) localPoint += new Vector2(rt.sizeDelta.x, -rt.sizeDelta.y);
-            Vector2 newPos = Vector2.zero;
-            if (localPoint.x < 0)
-            {
-                newPos.x = rt.sizeDelta.x;
-            }
-            else if (localPoint.x > canvasRt.sizeDelta.x)
-            {
-                newPos.x = -rt.sizeDelta.x;
-            }
-            if (localPoint.y < 0)
-            {
-                newPos.y = rt.sizeDelta.y;
-            }
-            else if (localPoint.y > canvasRt.sizeDelta.y)
-            {
-                newPos.y = -rt.sizeDelta.y;
-            }
-            rt.anchoredPosition = newPos;
-        }
-
+            rt.anchoredPosition = ShiftIntoCanvas();
+        }
+
+    }
+
+    /// <summary>
+    /// Smallest move, in the parent's units, that brings the panel inside the canvas.
+    /// </summary>
+    private Vector2 ShiftIntoCanvas()
+    {
+        Rect panel = PanelOnCanvas();
+        Rect area = canvasRt.rect;
+        Vector2 shift = Vector2.zero;
+        shift.x = AxisShift(panel.xMin, panel.xMax, area.xMin + edgeGap, area.xMax - edgeGap, false);
+        shift.y = AxisShift(panel.yMin, panel.yMax, area.yMin + edgeGap, area.yMax - edgeGap, true);
+        // anchoredPosition is in parent units, which differ from canvas units under a scaled parent.
+        return rt.parent.InverseTransformVector(canvasRt.TransformVector(shift));
+    }
+
+    /// <summary>
+    /// Bounds of the panel in canvas-local space, whatever its pivot, scale and rotation.
+    /// </summary>
+    private Rect PanelOnCanvas()
+    {
+        Vector3 scale = rt.localScale;
+        // Zero scale means Show is still to come, and the panel would measure as a single point.
+        if (scale.x == 0 && scale.y == 0) scale = Vector3.one;
+        Matrix4x4 toParent = Matrix4x4.TRS(rt.localPosition, rt.localRotation, scale);
+
+        rt.GetLocalCorners(corners);
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+        for (int i = 0; i < corners.Length; i++)
+        {
+            Vector3 world = rt.parent.TransformPoint(toParent.MultiplyPoint3x4(corners[i]));
+            Vector2 point = canvasRt.InverseTransformPoint(world);
+            min = Vector2.Min(min, point);
+            max = Vector2.Max(max, point);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
+    /// Move along one axis that fits min..max into low..high. A span too long to fit is aligned
+    /// with the high limit if pinHigh is set, and with the low limit otherwise.
+    /// </summary>
+    private static float AxisShift(float min, float max, float low, float high, bool pinHigh)
+    {
+        if (max - min > high - low) return pinHigh ? high - max : low - min;
+        if (min < low) return low - min;
+        if (max > high) return high - max;
+        return 0;
     }
 }
